The gym menu treats a fully upgraded stat inconsistently. If the screen opens with speed, attack or kick already at 90, that stat's bar is never set and keeps whatever fill it had. A buy action on a capped stat goes to the insufficient-coins dialog, although coins are not the problem. The redraw also tests for exactly 90, while the buttons treat 90 and above as the cap.

Please make the cap mean the same thing throughout, and have all three upgrades follow one set of purchase rules. Prices, saved values and label animations should stay as they are.

The three increase buttons each carry their own full version of a purchase: test the cap and the balance, subtract the price, raise the stat by ten, remove the buy row at the cap, animate the value label, write the text and the bar, save, and refresh. Starter then carries another view of the same rules when it draws a row. The cap is therefore decided in six places, and those places do not agree.

The clearest symptom is the bar at the cap. In Starter the fill is assigned only inside the branch for a value different from 90. When the value is 90, the other branch destroys the buy row and does nothing to the sprite. A player who opens the menu with speed at 90 sees the right number beside a bar that still has the fill it came with. Right after buying the last level it looks correct, but only because the button itself writes 0.9 before the redraw.

The second symptom is in the buttons. The cap test and the balance test are joined in one condition, so the else branch cannot tell which of them failed. With speed at 90 it reads the price at index 10, subtracts the balance and opens the coin dialog. With a large balance that difference can even be negative, and if the price table has no entry at index 10 the read fails outright. I would have to check the table's length to know which happens.

That path is hard to reach by hand, since the buy row is destroyed once the cap is reached. Destroy only takes effect at the end of the frame, though, and these are public methods that could be called from elsewhere. The correct answer to a capped purchase is to do nothing: there is no next level to price, so there is no shortfall to report.

The third mismatch is the comparison itself. Starter uses !=90f while the buttons use <90 and >=90. For multiples of ten below the cap these agree, and saved stats are probably always multiples of ten. For a value of 85 they do not: one purchase gives 95, the button removes the row, and the redraw then treats 95 as still upgradable, filling the bar to 1.05 and reading the price at index 10. Using <90 in Starter brings the two into line.

I could patch each symptom where it sits, with a fill in three Starter branches and a separate cap check in three buttons. That leaves three long purchase bodies which have to be kept identical by eye. The payment rule does not depend on the stat at all, only on its value, so it belongs in one method that takes the value and says whether the purchase went through. The buttons then hold only what really differs: which static value to raise, which save call to make, which label to animate, and with what delay.

I stop short of folding the raise and the save into that shared method. The stats are static members of GameConstants with a separate setter for each, so a fully generic version would need delegates or a switch over a stat kind. Two plain lines per button are easier to read, and they keep the save visibly next to the change it stores. For the same reason I leave the three rows in Starter as they are, apart from the cap test, the price lookup and the missing fill.

The price lookup deserves one home too. Starter writes the index as a cast of the value divided by ten plus one, with the parentheses placed differently from row to row, and the buttons repeat it for the test, the charge and the shortfall. For the non-negative values a stat takes, all of those forms give the same index. With a single lookup, the price printed on the label is by construction the price that gets charged.

Passing the stat as a float is safe whichever numeric type the fields have. The existing code already compares them with 90f and divides them by 100f into fillAmount, so they are int or float, and either converts implicitly. The price and the balance are already subtracted into the int field difference, so an int return type for the price fits as well.

Take speed 30 with enough coins. Today the button charges playerGymUpgradeLevel[4], moves to 40, writes a fill of 0.4, saves, and the redraw immediately replaces that with 0.5, the next-level fill. Under the new flow the charge, the stored 40 and the final 0.5 are the same, and the intermediate 0.4 is no longer written. The button's own text assignment can go for the same reason, since the redraw sets the label from the reloaded value.

Now take speed 80. The purchase charges index 9 and reaches 90. Today the button destroys the row and sets 0.9, and Starter asks for the same destruction again because the label still exists within that frame. Afterwards Starter alone does both, setting 0.9 and removing the row. Opening the menu later at 90 goes through that same branch, so the bar reads 0.9 there as well. For 95 the bar reads 0.95 and no price is looked up.

Order matters in a couple of spots. The stat has to be saved before the refresh, because Starter reloads all gym values and would otherwise bring back the old number; each button therefore saves before asking for the upgrade to be shown. The shortfall has to be stored before the dialog opens, because the dialog method copies it into GameConstants.neededCoins. The fill at the cap sits under the existing null test on the buy label, which is enough: that branch runs the first time the cap is drawn, and later redraws leave the bar alone.

One small difference between the buttons I keep on purpose. The second half of the label animation is delayed by 0.3 for attack and 0.4 for speed and kick. It may be accidental, but the animations are meant to stay as they are, so the delay becomes an argument rather than being evened out. The summary above Starter also needs a correction, since it describes the cap only as the exact value 90 and says nothing about the bar.

Tests should pin these points for each of the three stats. Opening at 90 gives a fill of 0.9 and no buy row; a purchase attempt at 90 leaves coins and stat untouched and opens no dialog; a balance one coin short opens the dialog with a needed amount of 1; and a balance exactly equal to the price succeeds and leaves zero. A further case starting from 85 should confirm that 95 is treated as capped by both the redraw and the button. Since the three buttons differ only in field, setter, label and animation delay, checking each one also catches a mix-up between them.

@@ -53,44 +53,48 @@
 	/// Reloads the stored gym values and redraws every stat row; it runs from updateCoins, so once
 	/// at start and again after each purchase. A stat below 90 gets its bar filled one level ahead
 	/// of the value and shows the next level's price, read at index value/10+1: speed 40 shows fill
-	/// 0.5 and price index 5. At 90 the buy row, the label's parent, is destroyed. It ends by
-	/// applying the saved uniform number, which also replays the model's turn.
+	/// 0.5 and price index 5. From 90 up the bar shows the value itself and the buy row, the
+	/// label's parent, is destroyed. It ends by applying the saved uniform number, which also
+	/// replays the model's turn.
 	/// </summary>
 	void Starter () {
 		GameConstants.loadAllPlayerGymValues();
 		
 		player_current_staminaValue.text = ""+GameConstants.PLAYER_SPEED_VALUE;
-		if(GameConstants.PLAYER_SPEED_VALUE!=90f)
+		if(GameConstants.PLAYER_SPEED_VALUE<90)
 		{
 			speedFore.fillAmount = (GameConstants.PLAYER_SPEED_VALUE/100f)+0.1f;
-			buyStaminaLabel.text = ""+itemsPriceMenu.playerGymUpgradeLevel[(int)GameConstants.PLAYER_SPEED_VALUE/10 +1];
+			buyStaminaLabel.text = ""+upgradePrice(GameConstants.PLAYER_SPEED_VALUE);
 			
 		}
 		else if(buyStaminaLabel!=null)
 		{
+			speedFore.fillAmount = (GameConstants.PLAYER_SPEED_VALUE/100f);
 			// The null test lets later calls skip a row that Unity already reports as destroyed.
 			Destroy(buyStaminaLabel.gameObject.transform.parent.gameObject);
 		}
 		
 		player_current_strengthValue.text = ""+GameConstants.PLAYER_ATTACK_VALUE;
-		if(GameConstants.PLAYER_ATTACK_VALUE!=90f)
+		if(GameConstants.PLAYER_ATTACK_VALUE<90)
 		{
 			attackFore.fillAmount = (GameConstants.PLAYER_ATTACK_VALUE/100f)+0.1f;
-			buyStrengthLabel.text = ""+itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_ATTACK_VALUE/10) +1];
+			buyStrengthLabel.text = ""+upgradePrice(GameConstants.PLAYER_ATTACK_VALUE);
 		}
 		else if(buyStrengthLabel!=null)
 		{
+			attackFore.fillAmount = (GameConstants.PLAYER_ATTACK_VALUE/100f);
 			Destroy(buyStrengthLabel.gameObject.transform.parent.gameObject);
 		}
 		
 		player_current_kickValue.text = ""+GameConstants.PLAYER_KICK_VALUE;
-		if(GameConstants.PLAYER_KICK_VALUE!=90f)
+		if(GameConstants.PLAYER_KICK_VALUE<90)
 		{	
 			powerFore.fillAmount = (GameConstants.PLAYER_KICK_VALUE/100f)+0.1f;
-			buyKickLabel.text = ""+itemsPriceMenu.playerGymUpgradeLevel[(int)GameConstants.PLAYER_KICK_VALUE/10 +1];
+			buyKickLabel.text = ""+upgradePrice(GameConstants.PLAYER_KICK_VALUE);
 		}
 		else if(buyKickLabel!=null)
 		{
+			powerFore.fillAmount = (GameConstants.PLAYER_KICK_VALUE/100f);
 			Destroy(buyKickLabel.gameObject.transform.parent.gameObject);
 		}
 		colorType = GameConstants.getUniformNumber();
@@ -101,68 +105,66 @@
 	{
 		
 	}
-	public void increaseStaminaButton()
-	{
-		// Buys one level only while the stat is under 90 and the balance covers the price at index
-		// value/10+1; a stat of 30 costs playerGymUpgradeLevel[4] and moves to 40. Anything else
-		// falls to the shortfall branch.
-		if(GameConstants.PLAYER_SPEED_VALUE<90 && GameConstants.getCoins()>=itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_SPEED_VALUE/10)+1])
-		{
-			
-			GameConstants.updateCoins( GameConstants.getCoins()- itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_SPEED_VALUE/10)+1]);
-			GameConstants.PLAYER_SPEED_VALUE +=10;
-	
-			if(GameConstants.PLAYER_SPEED_VALUE>=90)
-			{
-				// Reaching 90 removes this stat's buy row, as Starter does when the screen opens
-				// at the cap.
-				Destroy(buyStaminaLabel.gameObject.transform.parent.gameObject);
-			}
-			// The value label pops in from zero scale; ignoretimescale keeps the tween running
-			// even when the time scale is zero.
-			iTween.ScaleFrom(player_current_staminaValue.gameObject,iTween.Hash("x",0,"y",0,"z",0,"Time",0.3f,"ignoretimescale",true,"EaseType","easeOutBounce"));
-			iTween.ScaleTo(player_current_staminaValue.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",0.3f,"ignoretimescale",true,"EaseType","easeOutBounce","delay",0.4f));
-			player_current_staminaValue.text = ""+GameConstants.PLAYER_SPEED_VALUE;
-			speedFore.fillAmount = (GameConstants.PLAYER_SPEED_VALUE/100f);
-			// The stat is saved before updateCoins, whose Starter call reloads all gym values and
-			// replaces this fill with the next-level fill.
-			GameConstants.setSpeed();
-			updateCoins();
-			
-		}
-		else
+	/// <summary>
+	/// Price of the next level, read at index value/10+1: a stat of 30 costs
+	/// playerGymUpgradeLevel[4].
+	/// </summary>
+	private int upgradePrice(float statValue)
+	{
+		return itemsPriceMenu.playerGymUpgradeLevel[(int)(statValue/10)+1];
+	}
+	
+	/// <summary>
+	/// Spends the price of one level and returns true. A stat at 90 or more has nothing left to
+	/// buy and only returns false; a short balance opens the dialog and returns false.
+	/// </summary>
+	private bool payForUpgrade(float statValue)
+	{
+		if(statValue>=90)
+		{
+			return false;
+		}
+		int price = upgradePrice(statValue);
+		if(GameConstants.getCoins()<price)
 		{
 			// The shortfall is stored before the dialog opens because insufficientAmountPopUp
 			// copies it into GameConstants.neededCoins.
-			difference = itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_SPEED_VALUE/10) +1]-GameConstants.getCoins();
-		
+			difference = price-GameConstants.getCoins();
 			insufficientAmountPopUp();
+			return false;
+		}
+		GameConstants.updateCoins(GameConstants.getCoins()-price);
+		return true;
+	}
+	
+	/// <summary>
+	/// Pops the value label in from zero scale, even when the time scale is zero, and redraws the
+	/// screen. Save the stat first: the redraw reloads all gym values.
+	/// </summary>
+	private void showUpgrade(UILabel valueLabel, float popDelay)
+	{
+		iTween.ScaleFrom(valueLabel.gameObject,iTween.Hash("x",0,"y",0,"z",0,"Time",0.3f,"ignoretimescale",true,"EaseType","easeOutBounce"));
+		iTween.ScaleTo(valueLabel.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",0.3f,"ignoretimescale",true,"EaseType","easeOutBounce","delay",popDelay));
+		updateCoins();
+	}
+	
+	public void increaseStaminaButton()
+	{
+		if(payForUpgrade(GameConstants.PLAYER_SPEED_VALUE))
+		{
+			GameConstants.PLAYER_SPEED_VALUE +=10;
+			GameConstants.setSpeed();
+			showUpgrade(player_current_staminaValue,0.4f);
 		}
 	} 
 	
 	public void increaseStrengthButton()
 	{
-		if(GameConstants.PLAYER_ATTACK_VALUE<90 && GameConstants.getCoins()>=itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_ATTACK_VALUE/10)+1])
-		{
-			GameConstants.updateCoins( GameConstants.getCoins()- itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_ATTACK_VALUE/10)+1]);
+		if(payForUpgrade(GameConstants.PLAYER_ATTACK_VALUE))
+		{
 			GameConstants.PLAYER_ATTACK_VALUE +=10;
-		
-			if(GameConstants.PLAYER_ATTACK_VALUE>=90)
-			{
-				Destroy(buyStrengthLabel.gameObject.transform.parent.gameObject);
-			}
-			
-			iTween.ScaleFrom(player_current_strengthValue.gameObject,iTween.Hash("x",0,"y",0,"z",0,"Time",0.3f,"ignoretimescale",true,"EaseType","easeOutBounce"));
-			iTween.ScaleTo(player_current_strengthValue.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",0.3f,"ignoretimescale",true,"EaseType","easeOutBounce","delay",0.3f));
-			player_current_strengthValue.text =""+GameConstants.PLAYER_ATTACK_VALUE;
-			attackFore.fillAmount = (GameConstants.PLAYER_ATTACK_VALUE/100f);
 			GameConstants.setAttack();
-			updateCoins();
-		}
-		else
-		{
-			difference = itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_ATTACK_VALUE/10) +1]-GameConstants.getCoins();
-			insufficientAmountPopUp();
+			showUpgrade(player_current_strengthValue,0.3f);
 		}
 				
 	}
@@ -237,27 +239,11 @@
 	
 	public void increaseKickButton()
 	{
-		if(GameConstants.PLAYER_KICK_VALUE<90 && GameConstants.getCoins()>=itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_KICK_VALUE/10)+1])
-		{
-			GameConstants.updateCoins( GameConstants.getCoins()- itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_KICK_VALUE/10)+1]);
+		if(payForUpgrade(GameConstants.PLAYER_KICK_VALUE))
+		{
 			GameConstants.PLAYER_KICK_VALUE +=10;
-			if(GameConstants.PLAYER_KICK_VALUE>=90)
-			{
-				Destroy(buyKickLabel.gameObject.transform.parent.gameObject);
-			}
-			
-			iTween.ScaleFrom(player_current_kickValue.gameObject,iTween.Hash("x",0,"y",0,"z",0,"Time",0.3f,"ignoretimescale",true,"EaseType","easeOutBounce"));
-			iTween.ScaleTo(player_current_kickValue.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",0.3f,"ignoretimescale",true,"EaseType","easeOutBounce","delay",0.4f));
-			player_current_kickValue.text =""+GameConstants.PLAYER_KICK_VALUE;
-			powerFore.fillAmount = (GameConstants.PLAYER_KICK_VALUE/100f);
 			GameConstants.setKick();
-			updateCoins();
-			
-		} 
-		else
-		{
-			difference = itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_KICK_VALUE/10) +1]-GameConstants.getCoins();
-			insufficientAmountPopUp();
+			showUpgrade(player_current_kickValue,0.4f);
 		}		
 	}
 
